The migration that creates odx_telegrams can be applied but has no revert step of its own. Anyone who moves a database back to an earlier migration is left with the table still in place, or cannot go back at all, and applying the migration again later can then collide with the leftover table. Reverting should take the database back to the state before this migration, so that it can be applied again cleanly. The loss of stored telegram rows on revert must be clearly documented. What applying the migration creates must stay exactly the same.

The class derives from Migration and overrides Up, which creates odx_telegrams with a single CreateTable call. After Up closes, the class ends, so nothing here says how to undo the step. The header agrees: it describes what Up runs and says nothing about going back. The class compiles like this because EF Core does not force a migration to supply a Down method, so the gap only shows when somebody targets an earlier migration.

What happens at that moment depends on the EF Core version in use, which I still have to check. Either the inherited Down does nothing, or it refuses because the migration has no revert implementation. The quiet variant is the worse one. Take a database where this is the latest migration and move it back by one: under the present lines no drop is issued, odx_telegrams stays, and the migration is probably struck from the history table all the same. Applying it again then sends CREATE TABLE for odx_telegrams to a database that already has that table, and the server rejects it. With the new override, the same step back issues a drop of odx_telegrams, and applying the migration again creates a fresh, empty table.

Since Up does exactly one thing, the exact inverse is one DropTable call. The primary key PK_opc_telegram belongs to the table and goes with it, so I need no separate DropPrimaryKey. That also keeps the oddly named key out of the new code. If later migrations add foreign keys or indexes around this table, EF Core reverts those first, because it walks back from the newest migration, so Down does not have to know about them.

The table name would now appear in both directions, and the two must agree or a revert drops the wrong table or fails. I put the name in a private constant, TelegramTable, and use it for the name argument in Up and in Down. Its value is the same string, odx_telegrams, so the operation that Up builds does not change, and databases that already carry the migration are unaffected. I would not take the name from a model class: a migration has to keep describing the schema as it was at this point, even if the model is renamed later. The constant is private, so nothing outside the class can come to depend on it.

The real cost is data. Dropping the table discards every telegram row, including any template text that somebody has adjusted. I considered copying the rows into a side table first, or stopping when rows exist. A side table would leave behind something that Up never created, so the schema would still not be back where it was, and a row check would make a revert succeed or fail depending on content. I prefer the plain inverse, with the loss stated in the header and on Down, so that whoever runs it exports the rows beforehand if they matter.

I also leave the drop unconditional. A raw DROP TABLE IF EXISTS would hide a database whose schema no longer matches its migration history, and that mismatch is better reported than skipped. On a server that commits schema changes implicitly, an interruption right after the drop could leave the history entry behind and need manual attention, but that risk applies to Up just as much.

A test should apply the migration to an empty database, revert it, confirm that odx_telegrams is gone, and then apply it once more without an error. A cheaper check can run without a server: build the operations and confirm that DownOperations holds one DropTableOperation whose Name equals the Name of the CreateTableOperation in UpOperations. It should also pin that this name is odx_telegrams, so that a later change to the constant cannot silently alter what Up creates.

@@ -1,7 +1,10 @@
 /*
  * Creates the odx_telegrams table. It has an auto-increment key plus routing, addressing, template
  * and audit columns like those of the other telegram tables, but no business code, topic or device
- * type columns. Up runs a single CREATE TABLE.
+ * type columns. Up runs a single CREATE TABLE, Down runs the matching DROP TABLE.
+ *
+ * Reverting this migration discards every row in odx_telegrams. Export the rows first if they are
+ * still needed; applying the migration again only brings back an empty table.
  */
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -13,6 +16,12 @@
     public partial class ADD_OPC_UA_TELEGRAM : Migration
     {
         /// <summary>
+        /// Name of the table that Up creates and Down drops. It describes the schema at this point
+        /// of the migration history, so it must not follow later renames of the table or its model.
+        /// </summary>
+        private const string TelegramTable = "odx_telegrams";
+
+        /// <summary>
         /// EF Core calls this when the migration is applied.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
@@ -21,7 +30,7 @@
             // as c_data_version and c_product_id. c_port and c_server_group_id are optional
             // integers, and c_created_by_plugin is the only nullable string.
             migrationBuilder.CreateTable(
-                name: "odx_telegrams",
+                name: TelegramTable,
                 columns: table => new
                 {
                     odx_telegram_id = table.Column<int>(nullable: false)
@@ -55,5 +64,18 @@
                     table.PrimaryKey("PK_opc_telegram", x => x.odx_telegram_id);
                 });
         }
+
+        /// <summary>
+        /// EF Core calls this when the migration is reverted. All telegram rows are lost.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The primary key goes with the table, so it needs no step of its own. Later migrations
+            // that build on this table are reverted before this one. The drop is unconditional: a
+            // missing table means that schema and migration history disagree, and that should fail
+            // visibly.
+            migrationBuilder.DropTable(
+                name: TelegramTable);
+        }
     }
 }
